A crash can only ever bill the skull, spine, pelvis, humerus, radius, femur and tibia. The collarbone, the classic injury of a rider thrown over the bars, never appears on the bill, and neither does a broken hand or foot. The ragdoll has no bones there to break. Riders' ragdolls should also carry collarbones, hands and feet, each with its own place and cost, so crashes can produce those breaks. Every existing bone must keep its name, position, cost and place in the hierarchy. Left and right sides should stay exact mirrors of each other.

The ragdoll prefab for every rider is built from one static table of `Bone` entries. Each entry gives the bone's name in the biped, its parent's name, the name the bill shows, what breaking it costs, its position in biped space, and its box size. `Ragdoll(int id)` walks the table in order. For each bone it makes a child under the biped or under the parent's object, gives it a kinematic rigidbody and a box, and adds a `RagdollJoint` carrying `boneName`, `brokenCost` and `hasParent`. So the only bones that can ever break are the eleven in the table: Pelvis, Spine, Head, the two upper arms, two forearms, two thighs and two calves.

That leaves out the places a real rider breaks most often when thrown. There is nothing across the shoulders, so no collarbone. Nothing past the forearm, so no hand. Nothing past the calf, so no foot. Because every joint's cost comes from this table, the bill can never name those bones, however the rider lands.

Adding them is mostly a matter of adding entries, since the loop in `Ragdoll` builds whatever the table holds. It also probably picks them up for the crash speed: the comment says each bone's rigidbody gets the bike's speed from `Ragdoll`. That class most likely gathers the rigidbodies and joints from the children rather than from a fixed list, but this still has to be checked. The table, though, already writes every pair out twice. `L UpperArm` at x -0.45 and `R UpperArm` at x 0.45 are typed separately, with the same cost, size and bill name except for the side word. Three more pairs would make seven hand-kept mirror pairs, and a typo on one side would give a lopsided rider with different costs per side, which nothing would catch.

So I want the table to list the centre bones and the left side only, and build the right side from it. The naming is regular enough to do that safely. Biped names start with "L " and bill names start with "Left ". A parent is either a centre bone, which stays as it is, or a left bone, which turns into its right twin. Mirroring is then three string swaps plus negating x. Position y and z, size and cost are kept. I put that on the struct as a `Mirrored()` method with a private helper that swaps the prefix. The helper passes null through, so a root bone's missing parent stays missing.

I considered letting `Ragdoll` do the mirroring inside its loop. But the loop also keeps the `made` and `objects` dictionaries by name, and it is easier to reason about if it just sees a finished, ordered list. A small static `Skeleton` function expands the half table into the full one when the class is initialised. Each left bone is followed immediately by its mirror. `bones` keeps its name and type, a `Bone[]`, so the loop in `Ragdoll` does not change at all.

Order matters in two ways. First, the loop looks up `made[b.parent]` and `objects[b.parent]`, so every parent must come before its children. With mirror-after-left, the expanded order is Pelvis, Spine, Head, L UpperArm, R UpperArm, L Forearm, R Forearm, L Hand, R Hand, L Thigh, R Thigh, L Calf, R Calf, L Foot, R Foot, L Clavicle, R Clavicle. Every parent appears before its child.

Second, I don't want the existing hierarchy to shift in case anything else walks it by child index. Today Spine's children are Head, L UpperArm, R UpperArm, and the new expansion keeps that order. Pelvis's children stay Spine, L Thigh, R Thigh. The forearms are still the only children of the upper arms, and so on. The hands and feet become new leaves under forearms and calves. The collarbones go at the very end of the table, so they become the last two children of Spine rather than slipping in between Head and the arms.

I also thought about making the upper arms hang from the collarbones, which would be more anatomical. That would move `L UpperArm` and `R UpperArm` to a new parent and change their local positions. Something in the `Ragdoll` or joint code may well find bones by path, so the collarbones hang from Spine beside the arms instead.

The placements follow the existing layout of a rider on his back, head to -Z, every box centred at y 0.15 and 0.25 tall. The forearm box spans x -0.95 to -0.65, so the hand sits at x -1.025 with width 0.15 and just touches it. The calf spans z 0.725 to 1.175, so the foot sits at z 1.25 with depth 0.15 and meets its end. The collarbone lies across the top of the chest at (-0.2, 0.15, -0.7), 0.3 wide and 0.08 deep, reaching from near the middle out to the shoulder. It overlaps the spine box and touches the upper arm's z edge at -0.66. Every body here is kinematic and kinematic bodies don't push each other, so the overlap does no harm. The costs are set under the long bones for hands (5000) and feet (6000), and between radius and femur for the collarbone (18000). The bill names are "Left Metacarpals", "Left Metatarsals" and "Left Clavicle", with mirrored "Right …" twins.

Here is a worked example. Today `R UpperArm` is written as ("R UpperArm", "Spine", "Right Humerus", 12000, (0.45, 0.15, -0.6), (0.3, 0.25, 0.12)). Mirroring the left entry gives exactly that tuple: the names swap, "Spine" is untouched, and x goes from -0.45 to 0.45. The same holds for `R Forearm`, `R Thigh` and `R Calf`, so every bone that exists today comes out identical. The new `L Hand` ends up under `L Forearm` at local position (-1.025 - -0.8, 0, 0) = (-0.225, 0, 0). Its mirror `R Hand` is at biped (1.025, 0.15, -0.6), under `R Forearm` at local (0.225, 0, 0).

The shadow and the birds hang off `objects["Pelvis"]` and `objects["Head"]`, and both names are unchanged. The register step and the motorcycle prefab don't touch the bone table, so nothing outside the ragdoll moves. The file already spells out `System.Collections.Generic` in full rather than importing it, so I keep that style for the list in `Skeleton` and add no `using`.

There are two edge cases in the prefix swap. A name that merely contains "L " in the middle must not be touched, which is why the helper checks `StartsWith` and not `Replace`. And a centre bone must never be mirrored, which is why only names beginning with "L " count as left. Pelvis, Spine and Head fall through unchanged, and none of them is duplicated.

A test should build a ragdoll and check three things. It has seventeen `RagdollJoint`s. Each "R " joint's local position is the x-negated twin of its "L " joint, with equal `brokenCost`. And the bill names pair up Left/Right. It should also pin down that the eleven existing bones keep today's costs and world positions, and that Spine's first three children are still Head, L UpperArm and R UpperArm.

@@ -130,22 +130,59 @@
 			this.position = position;
 			this.size = size;
 		}
-	}
-
-	// The rider lying on his back, head to the front (-Z), 0.3 thick.
-	static readonly Bone[] bones = {
+
+		// Written out on the rider's left: names start with "L " (biped) and "Left " (bill).
+		public bool IsLeft
+		{
+			get { return name.StartsWith("L "); }
+		}
+
+		// The same bone on the rider's right: "L "/"Left " names turned to "R "/"Right ", x turned over, cost and box kept.
+		// A parent in the middle (Spine, Pelvis) stays as it is.
+		public Bone Mirrored()
+		{
+			return new Bone(Right(name), Right(parent), Right(boneName), cost, new Vector3(-position.x, position.y, position.z), size);
+		}
+
+		static string Right(string text)
+		{
+			if (text == null)
+				return null;
+			if (text.StartsWith("L "))
+				return "R " + text.Substring(2);
+			if (text.StartsWith("Left "))
+				return "Right " + text.Substring(5);
+			return text;
+		}
+	}
+
+	// The rider lying on his back, head to the front (-Z), 0.3 thick. Only the middle and the left of each pair are written
+	// out; Skeleton puts the right one just after its left. Parents come before their children, and the collarbones come last
+	// so the Spine keeps Head and the upper arms as its first children. Hands and feet just meet the end of their limb.
+	static readonly Bone[] bones = Skeleton(new Bone[] {
 		new Bone("Pelvis", null, "Pelvis", 35000, new Vector3(0, 0.15f, 0), new Vector3(0.4f, 0.25f, 0.3f)),
 		new Bone("Spine", "Pelvis", "Spine", 42000, new Vector3(0, 0.15f, -0.5f), new Vector3(0.45f, 0.25f, 0.5f)),
 		new Bone("Head", "Spine", "Skull", 65000, new Vector3(0, 0.15f, -1.05f), new Vector3(0.3f, 0.25f, 0.3f)),
 		new Bone("L UpperArm", "Spine", "Left Humerus", 12000, new Vector3(-0.45f, 0.15f, -0.6f), new Vector3(0.3f, 0.25f, 0.12f)),
 		new Bone("L Forearm", "L UpperArm", "Left Radius", 8000, new Vector3(-0.8f, 0.15f, -0.6f), new Vector3(0.3f, 0.25f, 0.1f)),
-		new Bone("R UpperArm", "Spine", "Right Humerus", 12000, new Vector3(0.45f, 0.15f, -0.6f), new Vector3(0.3f, 0.25f, 0.12f)),
-		new Bone("R Forearm", "R UpperArm", "Right Radius", 8000, new Vector3(0.8f, 0.15f, -0.6f), new Vector3(0.3f, 0.25f, 0.1f)),
+		new Bone("L Hand", "L Forearm", "Left Metacarpals", 5000, new Vector3(-1.025f, 0.15f, -0.6f), new Vector3(0.15f, 0.25f, 0.1f)),
 		new Bone("L Thigh", "Pelvis", "Left Femur", 28000, new Vector3(-0.15f, 0.15f, 0.45f), new Vector3(0.15f, 0.25f, 0.45f)),
 		new Bone("L Calf", "L Thigh", "Left Tibia", 16000, new Vector3(-0.15f, 0.15f, 0.95f), new Vector3(0.12f, 0.25f, 0.45f)),
-		new Bone("R Thigh", "Pelvis", "Right Femur", 28000, new Vector3(0.15f, 0.15f, 0.45f), new Vector3(0.15f, 0.25f, 0.45f)),
-		new Bone("R Calf", "R Thigh", "Right Tibia", 16000, new Vector3(0.15f, 0.15f, 0.95f), new Vector3(0.12f, 0.25f, 0.45f)),
-	};
+		new Bone("L Foot", "L Calf", "Left Metatarsals", 6000, new Vector3(-0.15f, 0.15f, 1.25f), new Vector3(0.12f, 0.25f, 0.15f)),
+		new Bone("L Clavicle", "Spine", "Left Clavicle", 18000, new Vector3(-0.2f, 0.15f, -0.7f), new Vector3(0.3f, 0.25f, 0.08f)),
+	});
+
+	// The whole biped from the half written out: each left bone followed by its mirror on the right.
+	static Bone[] Skeleton(Bone[] half)
+	{
+		var all = new System.Collections.Generic.List<Bone>();
+		foreach (Bone b in half) {
+			all.Add(b);
+			if (b.IsLeft)
+				all.Add(b.Mirrored());
+		}
+		return all.ToArray();
+	}
 
 	// All on layer 16. Nothing here would ever stop a thrown body (no gravity, no friction), so the rider lies where he fell: the
 	// rigidbodies are kinematic. The root's is the body (Ragdoll gives it no speed, so GameManager soon sees it at rest); each bone's
